Callers that record several application life events at once can only enqueue them one at a time. If they use the enqueue-and-send call in a loop, every event triggers its own attempt to send the whole pending queue. If they use plain enqueue, they have to track themselves which events failed and send afterwards. The IoT service contract should offer a batch way to enqueue many events for one user record. It should report which events could not be queued and send the pending queue at most once. Existing implementations must keep compiling unchanged.

The contract in IIoTService handles queued messages one event at a time. EnqueueAsync takes a single IAppLifeEvent with a userRecordId and an optional cloudVerificationId and returns a bool. EnqueueAndSendAsync has the same shape and, in the existing implementation, enqueues the event and then calls SendPendingMessagesAsync. SendPendingMessagesAsync flushes the whole queue, not just the event that was added. Nothing in the interface accepts several events.

That is awkward for a common situation. Something happens on the device, and several life events have to be recorded for the same user record. A caller then has two choices. It can loop over EnqueueAndSendAsync, so three events mean three enqueues and three full passes over the pending queue. Each pass may also mean a connect and disconnect cycle inside the implementation. Or it can loop over EnqueueAsync, collect the bools, work out which events failed, and call SendPendingMessagesAsync once at the end. The second choice is correct but every caller has to write it again. It is also easy to get wrong, for example by sending even though nothing was queued, or by losing track of which event failed.

What I want is two batch operations on the interface: one that only enqueues, and one that enqueues and then sends once. Both return a result that says how many events were requested, how many were enqueued, which ones failed, and whether the pending queue was sent. A plain bool is not enough for a batch. Once two events succeed and one fails, the caller needs to know which event to retry or report.

The key constraint is that IoTService implements this interface in another part of the solution, and it has to keep compiling as it is. If I add abstract members, every implementation breaks. The file already uses a file-scoped namespace, so the language version is recent enough for default interface members. I can therefore give both new methods a body in the interface, built only on members every implementation already has: EnqueueAsync and SendPendingMessagesAsync. IoTService gets the batch behaviour for free. Later it can provide its own version, for instance one that writes the whole batch in one go, without changing callers. The target runtime probably supports default interface implementations, given the C# version in use, but that still needs to be confirmed in the build.

I considered putting the loop in an extension method on IIoTService instead. That would work, but an implementation could never replace it with something smarter, and the batch semantics would live outside the contract they belong to. I also considered making the new methods abstract and writing the code in IoTService. That touches a second file and forces every test double of IIoTService to change. The default-member approach keeps the change to this one file and keeps all existing implementations valid.

The batch enqueue walks the sequence once. For each item it increments RequestedCount. If the item is not null and EnqueueAsync returns true, it increments EnqueuedCount. Otherwise it adds the item to FailedEvents. A null entry is recorded as a failure rather than passed to EnqueueAsync, because I cannot be sure every implementation copes with a null event. This also means FailedEvents can contain null entries, which I state in the doc comment. A null sequence itself is a caller error and throws ArgumentNullException. That needs a using for System, which the file does not import yet.

Each event goes through EnqueueAsync on its own, so one failing event does not stop the rest from being queued. I do not catch exceptions from EnqueueAsync. If an implementation throws, the batch stops with that exception, the same way a single call would, and events already queued stay queued. Swallowing exceptions here would hide real faults behind a failure list, and the single-event API does not do that either.

The enqueue-and-send variant calls the batch enqueue and then calls SendPendingMessagesAsync exactly once, and only when EnqueuedCount is greater than zero. If nothing was queued, there is no reason to start a send that may cost a connection attempt. PendingMessagesSent then keeps its default of false. This mirrors the existing EnqueueAndSendAsync, which enqueues and then sends pending messages, but the send cost is paid once per batch instead of once per event.

For the result I add a small sealed class next to the two enums already in this file, so the contract and its types stay together. It has public setters and a public FailedEvents list, created empty. That way an implementation in another assembly that overrides the default can fill it in too. Internal setters would block that. AllEnqueued compares RequestedCount with EnqueuedCount, which gives true for an empty batch, and that is the sensible answer.

An example makes the difference concrete. Take events A, B and C for user record 42, where the implementation's EnqueueAsync returns false for B. Today a caller looping over EnqueueAndSendAsync gets true, false, true and triggers three sends of the pending queue, and it must keep its own list to remember that B failed. With EnqueueRangeAndSendAsync, the caller gets RequestedCount 3, EnqueuedCount 2, FailedEvents containing only B, AllEnqueued false, and exactly one SendPendingMessagesAsync call. PendingMessagesSent holds whatever that call returned.

The empty case is the second example. An empty sequence gives RequestedCount 0, EnqueuedCount 0, an empty FailedEvents list, AllEnqueued true, and no call to SendPendingMessagesAsync, so PendingMessagesSent is false. A sequence of only null entries gives RequestedCount equal to its length, EnqueuedCount 0, every entry in FailedEvents, and again no send.

The documentation needs a few touches to match. EnqueueAsync gets a remark pointing to the batch method. EnqueueAndSendAsync has no summary at all today, and since the batch variant is defined by contrast with it, I describe it as enqueue-then-send-all-pending. SendPendingMessagesAsync does not say what its bool means. The new PendingMessagesSent property passes that value straight through, so I add a returns line saying it is true when the pending messages were sent.

Nothing existing changes shape. EnqueueAsync, EnqueueAndSendAsync and SendPendingMessagesAsync keep their signatures and default parameters. The enums are untouched. The calls IoTService makes on itself, such as EnqueueAsync followed by SendPendingMessagesAsync inside EnqueueAndSendAsync, behave exactly as before. The default members are reachable only through an IIoTService reference, which is probably how callers get the service anyway.

Tests should use a fake IIoTService that implements only the existing members and records its calls. They should pin down the following. A mixed batch reports the correct counts and the exact failed event. SendPendingMessagesAsync is called once for a batch with at least one success and never for an empty or all-failed batch. A null sequence throws ArgumentNullException. A null entry is reported as failed without reaching EnqueueAsync. An exception from EnqueueAsync propagates, and the events before it have still been passed to EnqueueAsync.

@@ -1,6 +1,7 @@
 using Cytebex.Shared.IoTService.Handlers;
 using Cytebex.Shared.IoTService.Messages;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -107,8 +108,84 @@
     /// <param name="userRecordId">Unique user record ID from blackbird</param>
     /// <param name="cloudVerificationId">Unique cloudVerificationId from blackbird</param>
     /// <returns>True if message successfully enqueued, false otherwise</returns>
+    /// <remarks>To enqueue several events at once use <see cref="EnqueueRangeAsync"/>,
+    ///     which reports which of the events could not be enqueued</remarks>
     Task<bool> EnqueueAsync(IAppLifeEvent appLifeEvent, long userRecordId, string cloudVerificationId = null);
+
+    /// <summary>
+    /// Adds an application life event message to the queue of pending messages and
+    /// then attempts to send all pending messages
+    /// </summary>
+    /// <param name="appLifeEvent">Message to add to the pending message queue</param>
+    /// <param name="userRecordId">Unique user record ID from blackbird</param>
+    /// <param name="cloudVerificationId">Unique cloudVerificationId from blackbird</param>
+    /// <returns>True if message was enqueued and pending messages were sent, false otherwise</returns>
     Task<bool> EnqueueAndSendAsync(IAppLifeEvent appLifeEvent, long userRecordId, string cloudVerificationId = null);
+
+    /// <summary>
+    /// Adds several application life event messages to the queue of pending messages.
+    /// Every event is enqueued individually through <see cref="EnqueueAsync"/>, so one
+    /// failing event does not prevent the remaining events from being enqueued
+    /// </summary>
+    /// <param name="appLifeEvents">Messages to add to the pending message queue</param>
+    /// <param name="userRecordId">Unique user record ID from blackbird</param>
+    /// <param name="cloudVerificationId">Unique cloudVerificationId from blackbird</param>
+    /// <returns>Outcome of the batch, listing the events that could not be enqueued
+    ///     (null entries in <paramref name="appLifeEvents"/> are reported as failed)</returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="appLifeEvents"/> is null</exception>
+    async Task<EnqueueBatchResult> EnqueueRangeAsync(
+        IEnumerable<IAppLifeEvent> appLifeEvents,
+        long userRecordId,
+        string cloudVerificationId = null)
+    {
+        if (appLifeEvents == null)
+        {
+            throw new ArgumentNullException(nameof(appLifeEvents));
+        }
+
+        EnqueueBatchResult result = new EnqueueBatchResult();
+        foreach (IAppLifeEvent appLifeEvent in appLifeEvents)
+        {
+            result.RequestedCount++;
+
+            if (appLifeEvent != null
+                && await this.EnqueueAsync(appLifeEvent, userRecordId, cloudVerificationId).ConfigureAwait(false))
+            {
+                result.EnqueuedCount++;
+            }
+            else
+            {
+                result.FailedEvents.Add(appLifeEvent);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds several application life event messages to the queue of pending messages
+    /// and then sends all pending messages once, instead of once per event. Nothing is
+    /// sent when none of the events could be enqueued
+    /// </summary>
+    /// <param name="appLifeEvents">Messages to add to the pending message queue</param>
+    /// <param name="userRecordId">Unique user record ID from blackbird</param>
+    /// <param name="cloudVerificationId">Unique cloudVerificationId from blackbird</param>
+    /// <returns>Outcome of the batch; <see cref="EnqueueBatchResult.PendingMessagesSent"/>
+    ///     tells whether the pending messages were sent</returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="appLifeEvents"/> is null</exception>
+    async Task<EnqueueBatchResult> EnqueueRangeAndSendAsync(
+        IEnumerable<IAppLifeEvent> appLifeEvents,
+        long userRecordId,
+        string cloudVerificationId = null)
+    {
+        EnqueueBatchResult result = await this.EnqueueRangeAsync(appLifeEvents, userRecordId, cloudVerificationId).ConfigureAwait(false);
+        if (result.EnqueuedCount > 0)
+        {
+            result.PendingMessagesSent = await this.SendPendingMessagesAsync().ConfigureAwait(false);
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Sends an application life event message to the IoT hub - WARNING you should
@@ -123,6 +200,7 @@
     /// <summary>
     /// Sends all pending messages stored in the current queue
     /// </summary>
+    /// <returns>True if the pending messages were sent, false otherwise</returns>
     Task<bool> SendPendingMessagesAsync();
 
     /// <summary>
@@ -158,3 +236,36 @@
     /// </summary>
     Error = 3
 }
+
+/// <summary>
+/// Outcome of enqueuing several application life events in one call
+/// </summary>
+public sealed class EnqueueBatchResult
+{
+    /// <summary>
+    /// Number of events that were handed to the batch operation
+    /// </summary>
+    public int RequestedCount { get; set; }
+
+    /// <summary>
+    /// Number of events that were successfully added to the pending message queue
+    /// </summary>
+    public int EnqueuedCount { get; set; }
+
+    /// <summary>
+    /// Events that could not be added to the pending message queue, in the order
+    /// they were given. May contain null entries for null events
+    /// </summary>
+    public IList<IAppLifeEvent> FailedEvents { get; } = new List<IAppLifeEvent>();
+
+    /// <summary>
+    /// True if the pending messages were sent after enqueuing, false if sending
+    /// failed or was not attempted
+    /// </summary>
+    public bool PendingMessagesSent { get; set; }
+
+    /// <summary>
+    /// True if every requested event was enqueued (also true for an empty batch)
+    /// </summary>
+    public bool AllEnqueued => this.RequestedCount == this.EnqueuedCount;
+}
